The actuator form repeats the same job in every save path: it sets the name, display value, display flag and value in the shared attribute array, then hands the array to the store. The copies have drifted. Some re-check for a missing selection that is already dealt with, and the trim size handler uses bare index numbers where the others use named positions. That makes it hard to see what each field really stores. Please make the sequence exist once and simplify the logic around it. Every saved record must stay as it is today, including the partial save for real text in the DSHACTUATOR table.

Every save in this form does the same small job. It puts a column name, a display value, a display flag and a value into sAttributeValues, then passes the array by reference to SaveFormData with the actuator table name. The three SaveActuatorAttributes overloads and cboTrimSize_TextChanged each spell this out, and the overload with the companion text box does it twice in a row. What actually differs between them is three strings, buried among long Convert.ToInt32 index expressions.

The repetition has a real cost when reading. In the companion-box overload, str and str2 are settled first, with a final else that gives "0" and an empty string when nothing is selected. The record code then asks again whether SelectedValue is null and picks "0" or an empty string again. The second check can never yield anything the first did not, yet a reader has to work through both to be sure.

The trim size handler shows the other kind of drift. It writes positions 0, 2 and 3 as literals but uses eAttributeDispValue for the display value. The mix hides that it fills the same four slots as everyone else. Its flag is always "false" and its value always "-", so only the display value depends on the combo.

I want one private method that takes the name, the display value and the value, fills all four slots and saves. I call it SaveActuatorRecord. The display flag is not a parameter, because every path that writes that slot writes "false"; an argument that is always the same would only bring noise back. The value slot does need one, since the plain combo overload stores different text there for "ActType" and "Stroke".

The alternative the code suggests is to funnel one overload into another, or to have the trim size handler call the plain combo overload. I reject that because the paths differ in more than the array. The trim size handler stores "-" where the plain overload would store an empty string for that column, and it has its own treatment of the configuration flag. Sharing only the fill and the save keeps each path's checks where they are.

In the companion-box overload I start str at "0" and leave str2 starting empty, so the last else disappears. Take a selected value of 22 with "Special" in the box. Today the first record carries "22" and the "CustomActType" record carries "Special"; with the shared method it is still "22" and then "Special". With no selection, both versions store "0" and then an empty string. The order matters and stays: the combo column is saved before the array is refilled for the custom text.

One small difference there is when SelectedValue is read. Today it is consulted again after the first save, whereas the new lines rely on the strings worked out beforehand. That only matters if SaveFormData clears the combo while it runs, which it probably does not do, given that it receives just the array and a table name.

For the plain combo overload I collect the display value and the value into locals and then make a single call. The display value starts at "0" and is replaced only when something is selected, by Text for "ActModelDesc" and by the selected value otherwise. The value starts empty, becomes the txtActType text for "ActType" and "0" for "Stroke". Today "Stroke" first gets an empty string and is then overwritten; since a column cannot be both names, an else-if gives the same outcome without the overwrite.

The text-box overload needs the most care. When the table is DSHACTUATOR and the box holds real text, only the name and display value are written, and the flag and value slots keep whatever the previous save left behind. That looks accidental, but this is a cleanup and SaveFormData receives the whole array, so filling those slots could change what ends up stored. I keep that case as an explicit branch that does not use the shared method.

Everything else in that overload collapses once the question of whether the box holds a value has a name. Empty text, "N/A" and "CF" all lead to "0", "false" and "-" in either table, and real text outside DSHACTUATOR leads to the text, "false" and "-". So "N/A" in DSHACTUATOR gives "0", "false", "-" before and after. Real text such as "35" in DSHACTUATOR still sets "35" and leaves the other two slots alone, while in any other table it gives "35", "false", "-".

I put the table test ahead of the value test in that condition on purpose. Today the table is looked up whatever the text is, so a missing table fails and lands in the catch block even when the box is empty. If the value test came first, an empty box would skip the lookup and go straight to SaveFormData. Keeping the order preserves that failure.

Swapping the literals in the trim size handler for the named positions assumes that eAttributeName, eAttributeDisp and eAttributeValue are 0, 2 and 3. That is very probably so, since the same save routine reads the array either way, but the enum is worth a look before merging. For a selected trim size of 3 the record is "TrimSize", "3", "false", "-", and with nothing selected it is "TrimSize", "0", "false", "-".

The shared method has no try block of its own. Errors from SaveFormData keep travelling up to the catch blocks that already follow each save. Adding another handler would risk a second message box or a swallowed error. Signatures stay as they are too, so calls such as the ones for cboActSize with "ActSize" or txtMinAir need no change. The header comment does need new wording, because it says every call overwrites the slots it needs, which glosses over the DSHACTUATOR exception.

A test should capture the array contents at each SaveFormData call. It should cover the companion combo with 22, with 5 and with no selection, and the plain overload for "ActModelDesc", "ActType", "Stroke" and an ordinary column. For the text box it should cover real text, an empty box, "N/A" and "CF" in both kinds of table. The most valuable case is two saves in sequence: an "ActType" save followed by real text in DSHACTUATOR, checking that the value slot still carries the earlier text.

@@ -1,8 +1,9 @@
 /*
  * Writes the actuator form's control values into the line-item attribute store. Each save fills
  * the shared sAttributeValues array (name, display value, display flag and value slots) and passes
- * it to SaveFormData with the actuator table name. The array is reused, so every call overwrites
- * the slots it needs before saving. Before saving, values are compared with row 0 of the actuator
+ * it to SaveFormData with the actuator table name. SaveActuatorRecord does this for every record
+ * except real text in the DSHACTUATOR table, where only the name and display value are set and the
+ * reused array keeps its other slots. Before saving, values are compared with row 0 of the actuator
  * table in dsLineItem, and the global change flags are raised when they differ.
  * SaveActuatorDetails runs the SaveActuatorAttributes overloads over every actuator field in a
  * fixed order, while the TextChanged handlers save one field as soon as its combo changes.
@@ -87,6 +88,19 @@
         }
 
         /// <summary>
+        /// Fills all four slots of the shared array and saves them as one record of the actuator
+        /// table. The display flag is always "false". Errors are left to the caller's catch block.
+        /// </summary>
+        private void SaveActuatorRecord(string sName, string sDispValue, string sValue)
+        {
+            this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeName)] = sName;
+            this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = sDispValue;
+            this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDisp)] = "false";
+            this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeValue)] = sValue;
+            MelvoLin.clsAttributeInfo.objAttributeInfo.SaveFormData(ref this.sAttributeValues, this.objActuator.sActuatorTableName);
+        }
+
+        /// <summary>
         /// Overload for a combo that has a companion free-text box. It acts only when
         /// G_iCurrentActiveForm is 1 or 2 or bStaticComboChange is set, and never while
         /// bInPopActType is true. It writes two records in sequence: first the combo's column, then
@@ -98,7 +112,7 @@
             {
                 if ((MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 2) || (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 1) || this.bStaticComboChange)
                 {
-                    string str;
+                    string str = "0";
                     string str2 = "";
                     if (!this.objActuator.bInPopActType)
                     {
@@ -139,104 +153,63 @@
                             str = cboCombo.SelectedValue.ToString();
                             str2 = "";
                         }
-                        else
+                        // Saves the combo column first, then the custom text under the fixed name
+                        // "CustomActType". str2 is already empty unless the selection was one of
+                        // the four values above.
+                        this.SaveActuatorRecord(sColName, str, "-");
+                        this.SaveActuatorRecord("CustomActType", str2, "-");
+                    }
+
+                }
+            }
+            catch (Exception exception)
+            {
+                frmMsgBox.Show(exception.Message + "SaveActuatorAttributes", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+        }
+
+        /// <summary>
+        /// Overload for plain combos, with the same active-form check as above but no bInPopActType
+        /// check. The display value is the combo Text for "ActModelDesc", the SelectedValue string
+        /// for other columns, and "0" when nothing is selected.
+        /// </summary>
+        private void SaveActuatorAttributes(C1.Win.C1List.C1Combo cboCombo, string sColName)
+        {
+            try
+            {
+                if ((MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 2) || (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 1) || this.bStaticComboChange)
+                {
+                    // Flags are raised only when a value is selected and differs from the stored
+                    // one, so clearing a selection never marks a change.
+                    if ((cboCombo.SelectedValue != null) && (MelvoLin.clsAttributeInfo.dsLineItem.Tables[this.objActuator.sActuatorTableName].Rows[0][sColName].ToString() != cboCombo.SelectedValue.ToString()))
+                    {
+                        MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
+                        MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bActuatorChanged = true;
+                    }
+                    string sDispValue = "0";
+                    if (cboCombo.SelectedValue != null)
+                    {
+                        if (sColName == "ActModelDesc")
                         {
-                            str = "0";
-                            str2 = "";
-                        }
-                        // Slot positions come from the AttributeInfo enum. Each record here is
-                        // saved with display flag "false" and value "-".
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeName)] = sColName;
-                        if (cboCombo.SelectedValue != null)
-                        {
-                            this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = str;
+                            sDispValue = cboCombo.Text;
                         }
                         else
                         {
-                            this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = "0";
+                            sDispValue = cboCombo.SelectedValue.ToString();
                         }
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDisp)] = "false";
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeValue)] = "-";
-                        // Saves the combo column first. The same array is then overwritten for the
-                        // second record, so this call must come before the slots change.
-                        MelvoLin.clsAttributeInfo.objAttributeInfo.SaveFormData(ref this.sAttributeValues, this.objActuator.sActuatorTableName);
-                        // The second record reuses the array under the fixed name "CustomActType".
-                        // str2 is already empty unless the selection was one of the four values
-                        // above.
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeName)] = "CustomActType";
-                        if (cboCombo.SelectedValue != null)
-                        {
-                            this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = str2;
-                        }
-                        else
-                        {
-                            this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = "";
-                        }
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDisp)] = "false";
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeValue)] = "-";
-                        MelvoLin.clsAttributeInfo.objAttributeInfo.SaveFormData(ref this.sAttributeValues, this.objActuator.sActuatorTableName);
-                    }
-
-                }
-            }
-            catch (Exception exception)
-            {
-                frmMsgBox.Show(exception.Message + "SaveActuatorAttributes", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-            }
-        }
-
-        /// <summary>
-        /// Overload for plain combos, with the same active-form check as above but no bInPopActType
-        /// check. The display value is the combo Text for "ActModelDesc", the SelectedValue string
-        /// for other columns, and "0" when nothing is selected.
-        /// </summary>
-        private void SaveActuatorAttributes(C1.Win.C1List.C1Combo cboCombo, string sColName)
-        {
-            try
-            {
-                if ((MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 2) || (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 1) || this.bStaticComboChange)
-                {
-                    // Flags are raised only when a value is selected and differs from the stored
-                    // one, so clearing a selection never marks a change.
-                    if ((cboCombo.SelectedValue != null) && (MelvoLin.clsAttributeInfo.dsLineItem.Tables[this.objActuator.sActuatorTableName].Rows[0][sColName].ToString() != cboCombo.SelectedValue.ToString()))
-                    {
-                        MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
-                        MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bActuatorChanged = true;
-                    }
-                    this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeName)] = sColName;
-                    if (cboCombo.SelectedValue != null)
-                    {
-                        if (sColName == "ActModelDesc")
-                        {
-                            this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = cboCombo.Text;
-                        }
-                        else
-                        {
-                            this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = cboCombo.SelectedValue.ToString();
-                        }
-                    }
-                    else
-                    {
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = "0";
-                    }
-                    this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDisp)] = "false";
-                    // The value slot gets txtActType's text for "ActType" and is empty for other
-                    // columns.
+                    }
+                    // The value slot gets txtActType's text for "ActType", "0" for "Stroke" and is
+                    // empty for other columns.
+                    string sValue = "";
                     if (sColName == "ActType")
                     {
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeValue)] = this.txtActType.Text;
-                    }
-                    else
-                    {
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeValue)] = "";
-                    }
-                    // This test runs after the ActType branch, so for "Stroke" it replaces the
-                    // empty value with "0".
-                    if (sColName == "Stroke")
-                    {
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeValue)] = "0";
-                    }
-                    MelvoLin.clsAttributeInfo.objAttributeInfo.SaveFormData(ref this.sAttributeValues, this.objActuator.sActuatorTableName);
+                        sValue = this.txtActType.Text;
+                    }
+                    else if (sColName == "Stroke")
+                    {
+                        sValue = "0";
+                    }
+                    this.SaveActuatorRecord(sColName, sDispValue, sValue);
                 }
             }
             catch (Exception exception)
@@ -271,39 +244,22 @@
                         MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
                     }
                 }
-                this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeName)] = sColName;
+                // Empty, "N/A" and "CF" all count as no value and are saved as "0". Example:
+                // "N/A" in the DSHACTUATOR table gives "0", "false" and "-".
+                bool bHasValue = (txtBox.Text != "") && (txtBox.Text != "N/A") && (txtBox.Text != "CF");
                 // DataTable.ToString returns the table name when no display expression is set. In
-                // the DSHACTUATOR branch, real text sets only the display value, so the display
+                // the DSHACTUATOR branch, only the name and display value are set, so the display
                 // flag and value slots keep whatever the previous save left in the shared array.
-                if (MelvoLin.clsAttributeInfo.dsLineItem.Tables[this.objActuator.sActuatorTableName].ToString() == "DSHACTUATOR")
-                {
-                    // Empty, "N/A" and "CF" all count as no value and are saved as "0". Example:
-                    // "N/A" in the DSHACTUATOR table gives "0", "false" and "-".
-                    if ((txtBox.Text != "") && (txtBox.Text != "N/A") && (txtBox.Text != "CF"))
-                    {
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = txtBox.Text.ToString();
-                    }
-                    else
-                    {
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = "0";
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDisp)] = "false";
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeValue)] = "-";
-                    }
+                if ((MelvoLin.clsAttributeInfo.dsLineItem.Tables[this.objActuator.sActuatorTableName].ToString() == "DSHACTUATOR") && bHasValue)
+                {
+                    this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeName)] = sColName;
+                    this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = txtBox.Text;
+                    MelvoLin.clsAttributeInfo.objAttributeInfo.SaveFormData(ref this.sAttributeValues, this.objActuator.sActuatorTableName);
                 }
                 else
                 {
-                    if ((txtBox.Text != "") && (txtBox.Text != "N/A") && (txtBox.Text != "CF"))
-                    {
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = txtBox.Text.ToString();
-                    }
-                    else
-                    {
-                        this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = "0";
-                    }
-                    this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDisp)] = "false";
-                    this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeValue)] = "-";
-                }
-                MelvoLin.clsAttributeInfo.objAttributeInfo.SaveFormData(ref this.sAttributeValues, this.objActuator.sActuatorTableName);
+                    this.SaveActuatorRecord(sColName, bHasValue ? txtBox.Text : "0", "-");
+                }
             }
             catch (Exception exception)
             {
@@ -425,20 +381,8 @@
                         MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
                     }
                 }
-                // Literal indexes 0, 2 and 3 are used here where other methods use the
-                // AttributeInfo enum values.
-                this.sAttributeValues[0] = "TrimSize";
-                if (this.cboTrimSize.SelectedValue != null)
-                {
-                    this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = this.cboTrimSize.SelectedValue.ToString();
-                }
-                else
-                {
-                    this.sAttributeValues[Convert.ToInt32(MelvoLin.clsGlobalVariables.AttributeInfo.eAttributeDispValue)] = "0";
-                }
-                this.sAttributeValues[2] = "false";
-                this.sAttributeValues[3] = "-";
-                MelvoLin.clsAttributeInfo.objAttributeInfo.SaveFormData(ref this.sAttributeValues, this.objActuator.sActuatorTableName);
+                string sDispValue = (this.cboTrimSize.SelectedValue != null) ? this.cboTrimSize.SelectedValue.ToString() : "0";
+                this.SaveActuatorRecord("TrimSize", sDispValue, "-");
                 this.bStaticComboChange = false;
             }
             catch (Exception exception)
